The front page mediator never cleans up after itself. When it is removed, the scene's back-button event and the play and parents button events still point at it, so presses can keep sending notifications from a mediator that is gone. The users panel mediator it registered also stays behind if the front page is removed without a scene change.

Separately, once "changeScene" has removed the users panel mediator, a device back press reaches code that still expects that mediator to exist. Removal should undo everything registration set up, and back presses after leaving the front page must not crash.

The constructor looks up a SceneRoot on the view component and subscribes SceneRoot_DeviceBackClicked to its DeviceBackClicked event. It keeps the SceneRoot only in a local variable. OnRegister subscribes OnPlayButtonPressed and OnParentButtonPressed to the Frontpage component's OnClick and OnParentsClick, and registers a UsersPanelMediator. OnRemove only sets ViewComponent to null. Nothing subscribed in the constructor or in OnRegister is ever undone. The SceneRoot reference is not even kept, so the back-button handler could not be detached today.

The consequence is that a removed FrontpageMediator is still reachable through three delegates. If the SceneRoot outlives the mediator's registration, a back press still runs SceneRoot_DeviceBackClicked. That handler sends "deviceBack" through the facade. A play press still tracks an event and sends "changeScene" with whatever island is current. Neither should happen once the mediator is gone. The UsersPanelMediator is removed only in the "changeScene" branch. If the front page is removed any other way, that mediator stays registered with nothing owning it.

The second weakness is in the "deviceBack" branch. The "changeScene" branch removes the UsersPanelMediator, yet FrontpageMediator keeps listening for "deviceBack". The branch calls RetrieveMediator<UsersPanelMediator>() and immediately calls UsersPanelIsShown() on the result. Take a device build where the player has pressed Play, so "changeScene" has removed the users panel mediator, and then presses back while the loader panel is not shown. Today the lookup probably yields null, and the call throws a NullReferenceException. With the fix, HasMediator(UsersPanelMediator.NAME) is false, the condition short-circuits, and nothing happens. The app does not quit while it is leaving the front page, which is the sensible reading, because the quit rule is about the front page's own users panel.

I check HasMediator rather than comparing the retrieved mediator with null. The file already relies on HasMediator with UsersPanelMediator.NAME in the "changeScene" branch. I am not certain how the generic RetrieveMediator behaves for a missing entry, so reusing the existing pattern is the safer choice.

For the lifecycle part, I keep the SceneRoot in a private field instead of the local sr. OnRemove can then detach SceneRoot_DeviceBackClicked and drop the reference. In OnRemove I also fetch the Frontpage component from the GameObject and detach both button handlers. I do this before ViewComponent is nulled, because GetGameObject depends on it. Finally, OnRemove removes the UsersPanelMediator, but only when HasMediator still reports it. That way removal after a "changeScene" does not try to remove it twice.

I could re-look up the SceneRoot in OnRemove instead of storing it. That fails when the component has already gone, and it duplicates the constructor's logic. A stored reference is simpler and mirrors where the subscription was made.

For edge cases, the GameObject or its components may already be destroyed when OnRemove runs, for example during a scene unload. The null checks on the GameObject, the Frontpage and the SceneRoot go through Unity's overloaded equality, which treats a destroyed object as null. A destroyed object cannot raise events anyway, so skipping the detach is harmless. A mediator built for a view without a SceneRoot keeps the field null, and OnRemove simply skips it. Registration and the existing notification handling stay as they are, so an existing check that FrontpageMediator.NAME is registered after start still holds. The header comment and the constructor's summary need updating to say that OnRemove undoes the hooks.

A test should register the front page and then remove it. It should assert that HasMediator(UsersPanelMediator.NAME) is false and that a later DeviceBackClicked produces no "deviceBack" notification. Another test should send "changeScene" and then "deviceBack" outside the editor path and expect no exception.

@@ -3,7 +3,9 @@
  * is present. OnRegister wires the play and parents buttons, registers a UsersPanelMediator,
  * checks island mission status and loads the save. Play tracks an event and sends "changeScene"
  * with the current island id, and that same notification removes the users panel mediator. Scene
- * load notifications disable the UI, and scene start notifications enable it again.
+ * load notifications disable the UI, and scene start notifications enable it again. OnRemove
+ * unhooks the back button and the button handlers, and removes the users panel mediator if it is
+ * still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,17 @@
 
     	public const string NAME = "FrontpageMediator";
 
+		private SceneRoot sceneRoot;
+
         /// <summary>
-        /// The back button is hooked here, not in OnRegister. Without a SceneRoot on the view
-        /// component, back presses are not handled.
+        /// The back button is hooked here, not in OnRegister, and unhooked in OnRemove. Without a
+        /// SceneRoot on the view component, back presses are not handled.
         /// </summary>
         public FrontpageMediator( object viewComponent ) : base(NAME, viewComponent){
-			SceneRoot sr = (viewComponent as GameObject).GetComponent<SceneRoot>();
-			if(sr != null)
+			sceneRoot = (viewComponent as GameObject).GetComponent<SceneRoot>();
+			if(sceneRoot != null)
 			{
-				sr.DeviceBackClicked += SceneRoot_DeviceBackClicked;
+				sceneRoot.DeviceBackClicked += SceneRoot_DeviceBackClicked;
 			}
 		}
      
@@ -124,10 +128,12 @@
 						break;
 				case "deviceBack":
 					// In the editor the back press is ignored. On a device the app quits only when
-					// the users panel is hidden.
+					// the users panel mediator is still registered and its panel is hidden; after
+					// "changeScene" has removed it, the front page is being left and nothing happens.
 					if(!Application.isEditor)
 					{
-						if(!Facade.RetrieveMediator<UsersPanelMediator>().UsersPanelIsShown())
+						if(this.Facade.HasMediator(UsersPanelMediator.NAME) &&
+						   !Facade.RetrieveMediator<UsersPanelMediator>().UsersPanelIsShown())
 						{
 							Application.Quit();
 						}
@@ -147,6 +153,30 @@
 		}
 
         public override void OnRemove() {
+			if(sceneRoot != null)
+			{
+				sceneRoot.DeviceBackClicked -= SceneRoot_DeviceBackClicked;
+			}
+			sceneRoot = null;
+
+			GameObject go = GetGameObject();
+			if(go != null)
+			{
+				view.components.frontpage.Frontpage frontpage = go.GetComponent<view.components.frontpage.Frontpage>();
+				if(frontpage != null)
+				{
+					frontpage.OnClick -= OnPlayButtonPressed;
+					frontpage.OnParentsClick -= OnParentButtonPressed;
+				}
+			}
+
+			// The users panel mediator is normally removed on "changeScene"; remove it here when
+			// the front page goes away without one.
+			if(this.Facade.HasMediator(UsersPanelMediator.NAME))
+			{
+				this.Facade.RemoveMediator(UsersPanelMediator.NAME);
+			}
+
 			this.ViewComponent = null;
 		}
 
